On a register sale, pending payments are stored as cash movements, linked to the items and taken off the amounts to pay before the user has answered the invoice and receipt limit questions. If the user cancels there, or leaves the invoice details incomplete, the item amounts stay at zero and the links stay behind. In one case the movement stays too, so a second attempt records the payment twice. Nothing about the payment should be stored until all questions are answered, for both register types. New movements will therefore appear only once those prompts are closed.

The handler does two jobs in one loop. For every pending payment it appends a row to dtKasaHareketleri, deletes and reinserts links in RestaurantOdemeKaydet, sets OdenecekMiktar to "0" on the items it linked, and calls AcceptChanges. In the same pass it adds the amount to a total according to Tur. The totals are needed early, because the receipt limit is judged against them. The storing is not needed early at all, yet it travels along with them.

The trouble is that user questions come after that loop. The user can refuse the limit prompt, or, in the branch that asks for belgetipi, close the invoice window with a field empty, and each of those answers ends the handler with a return. By then the database has links and the items table has had its pending amounts zeroed. AcceptChanges has made those zeros the committed state, so a RejectChanges on the table could not bring them back either.

The exits are also uneven. On Cancel, both branches clear dtKasaHareketleri and call KasaHareketYukle, which probably reads the saved movements again. That deals with the appended row, but nothing in those lines restores OdenecekMiktar or removes the links. In the branch that asks for belgetipi, the exit after "Tüm Bilgileri Giriniz..." does not even clear the movements; it shows the message and returns.

Take that last exit with one Kasa row of 100 and one item whose OdenecekMiktar is 2. Today the loop appends a movement of 100, writes a link with Miktar 2 and sets the item to 0. The user then leaves the invoice window half filled and the handler returns. The movement of 100 is still in the table. If the user presses the button again, the pending payment is probably still waiting, so a second movement of 100 is appended, and this one gets no link because the item no longer has a positive amount.

The Cancel case is quieter but also wrong. With the same 100 and 2, the movement list is cleared and reloaded, so the payment looks undone. The item still has 0 to pay, and the link of 2 still points at the ID of a movement that has been dropped. On the next attempt the payment is stored without any item attached to it, which matters for a table whose whole purpose is to say which items a payment covered.

One option is to repair each exit: put the amounts back, delete the links, clear the movements. The failure paths have a helper, OdemeSil, that might cover part of this, but I would have to check whether it restores the amounts. I would also have to remember it at every exit, present and future, and the uneven exits show how easily that goes wrong. An undo only works if it knows everything that was done.

The simpler answer is to do nothing that needs undoing. I let the loop in each branch only compute totals, ask every question, and store the payments after the last return that depends on an answer. If the user backs out, the movements, the links and the pending amounts are exactly as they were before the click. The exits then shrink to their message or to resetting the invoice choice, and the clearing and reloading there has no purpose any more.

The storing steps are the same in both branches, down to the SQL text and the order of calls. Moving them means writing them somewhere new anyway, so I give them one private method, YazarKasaOdemeleriniKaydet, and call it from both. It takes no arguments, because everything it touches is already a field of the form or of anaForm. Two copies would mean that the next correction has to be made twice.

Inside the method I keep the behaviour per payment as it is. The movement is appended, its ID is read from the last row, old links for that ID are deleted, and each item with a positive OdenecekMiktar is linked and then set to "0". TutarHesapla and AcceptChanges still run once per payment. With two payments, the first still takes all pending items and the second finds none, so the links a completed sale gets do not change. The only tidying is that miktar, read today and never used, now feeds both the comparison and the insert.

Where I place the calls matters. In the first branch the call sits just ahead of the veresiye test, which comes before either kind of message is built. In the other it sits just ahead of the split between invoice and receipt. Both are before the send, not after it, because the failure handling after a send probably expects a stored payment that it can remove. Storing after the device has answered would be a larger change of contract, and an error in the insert would then come after a printed receipt.

With the new order, the same inputs give a clean result. The user leaves the invoice window half filled: no movement of 100, no link, and the item still has 2 to pay. On the second click with complete details, one movement of 100 is appended, one link with Miktar 2 is written, and the item goes to 0. Cancelling the limit prompt and then paying again gives the same single movement and the same single link.

Errors in the totals pass improve too. A value in Tutar on a Kasa, Pos or Veresiye row that cannot be converted now throws before anything has been written, where today it could surface after earlier payments were already stored. An error during the storing itself, or during the send, is as exposed as it is today. I leave that alone, since after a send it is not certain whether the register took the sale, and that needs its own decision.

One visible difference is that the movement and the recomputed amounts show up only when the prompts are closed, instead of behind them. I should still check that nothing reacting to the txtFaturayaAktar checkbox depends on the movement already being in dtKasaHareketleri; that seems unlikely. The callers I know of only construct the form and work on its tables, so they are not affected by the order inside the handler. Several comments describe the old order, including the one at the top and those at the exits, and they have to change with the code.

A test should drive each exit in both branches: Cancel at the limit, and an incomplete invoice window where that ends the sale. After each it should compare the movement rows, the RestaurantOdemeKaydet rows and every OdenecekMiktar with their values before the click, and expect no difference. It should then complete the same sale and expect exactly one movement per payment and the full pending quantity linked once. A completed sale with two payments belongs there as well, to pin that the first payment takes all the links.

@@ -5,7 +5,8 @@
  * their Tur. It then builds the item table IngenicoOdeme from SecilenKalemler and sends it with
  * those totals through either anaForm.IngenicoMesajGonder or anaForm.HuginVeriGonder, chosen by
  * the register flags in anaForm.posParametre. An invoice window opens when invoicing is chosen or
- * when the total passes a receipt limit read from Parametreler. On a device error the payment is
+ * when the total passes a receipt limit read from Parametreler. The payments are stored only after
+ * these questions are answered, right before the send. On a device error the payment is
  * removed and the cash movements are reloaded; on success both input tables are cleared and
  * KayitIslemi saves the sale.
  */
@@ -193,56 +194,8 @@
 
                         foreach (DataRow row in IngenicoOdemeHareketi.Rows)
                         {
-                            // Each pending payment becomes a cash movement on the sales form.
-                            DataRow satir = anaForm.dtKasaHareketleri.NewRow();
-                            satir["KodID"] = Convert.ToInt32(row["KodID"]);
-                            satir["Kod"] = row["Kod"].ToString();
-                            satir["Isim"] = row["Isim"].ToString();
-                            satir["Tutar"] = Convert.ToDecimal(row["Tutar"]);
-                            satir["Tur"] = row["Tur"].ToString();
-                            anaForm.dtKasaHareketleri.Rows.Add(satir);
-
-                            // This reads back the ID of the row just appended, the last row of
-                            // dtKasaHareketleri, to key the item links in RestaurantOdemeKaydet.
-                            int SonEklenenID = Convert.ToInt32(anaForm.dtKasaHareketleri.Rows[anaForm.dtKasaHareketleri.Rows.Count - 1]["ID"]);
-
-                            Sorgu.Parameters.Clear();
-                            Sorgu.CommandType = System.Data.CommandType.Text;
-                            // Links already stored for that ID are deleted first, so saving again
-                            // under the same ID does not duplicate them.
-                            Sorgu.CommandText = "Delete From RestaurantOdemeKaydet Where KasaHareketID = @KasaHareketID";
-                            Sorgu.Parameters.AddWithValue("@KasaHareketID", SonEklenenID);
-                            Sorgu.ExecuteNonQuery();
-
-                            foreach (DataRow detayrow in anaForm.dtKalemler.Rows)
-                            {
-                                decimal miktar = Convert.ToDecimal(detayrow["OdenecekMiktar"]);
-
-
-                                // Only items with a positive amount still to pay are linked; zero
-                                // and negative amounts are skipped.
-                                if (Convert.ToDecimal(detayrow["OdenecekMiktar"]) > 0)
-                                {
-                                    Sorgu.Parameters.Clear();
-                                    Sorgu.CommandType = System.Data.CommandType.Text;
-                                    Sorgu.CommandText = "Insert Into RestaurantOdemeKaydet (KasaHareketID,KalemID,Miktar) values (@KasaHareketID,@KalemID,@Miktar)";
-                                    Sorgu.Parameters.AddWithValue("@KasaHareketID", SonEklenenID);
-                                    Sorgu.Parameters.AddWithValue("@KalemID", Convert.ToInt32(detayrow["ID"]));
-                                    Sorgu.Parameters.AddWithValue("@Miktar", Convert.ToDecimal(detayrow["OdenecekMiktar"]));
-                                    Sorgu.ExecuteNonQuery();
-                                    // The amount is set to 0 after it is written, so the same
-                                    // pending amount is not linked again to the next payment row
-                                    // of the outer loop.
-                                    detayrow["OdenecekMiktar"] = "0";
-
-                                }
-
-                            }
-                            // The form's amounts are recomputed after items are settled.
-                            // AcceptChanges then commits the zeroed OdenecekMiktar values as the
-                            // table's current state.
-                            TutarHesapla();
-                            anaForm.dtKalemler.AcceptChanges();
+                            // This pass only totals the payments. They are stored further below,
+                            // once the limit question has been answered.
                             if (Convert.ToString(row["Tur"]) != "Indirim" && Convert.ToString(row["Tur"]) != "Veresiye")
                             {
                                 if (Convert.ToString(row["Tur"]) == "Kasa")
@@ -316,10 +269,8 @@
                             
                             else
                             {
-                                // On Cancel, the payment rows copied above are dropped and the
-                                // movement list is reloaded before the method returns.
-                                anaForm.dtKasaHareketleri.Rows.Clear();
-                                KasaHareketYukle();
+                                // On Cancel no payment has been stored yet, so only the invoice
+                                // choice is turned back off before the method returns.
                                 anaForm.txtFaturayaAktar.Checked = false;
                                 anaForm.fislimiti = false;
 
@@ -328,6 +279,10 @@
                             }
 
                         }
+
+                        // Every question is answered by now, so the payments can be stored before
+                        // the sale goes to the device.
+                        YazarKasaOdemeleriniKaydet();
 
                         if (veresiye)
                         {
@@ -543,44 +498,7 @@
                         // Tutardan gelen ödemeleri ödeme tipine göre ayrıştırıyoruz.
                         foreach (DataRow row in IngenicoOdemeHareketi.Rows)
                         {
-                            // The storing steps match the Ingenico branch: copy the payment,
-                            // relink the pending items under the new ID, zero them and total by
-                            // Tur.
-                            DataRow satir = anaForm.dtKasaHareketleri.NewRow();
-                            satir["KodID"] = Convert.ToInt32(row["KodID"]);
-                            satir["Kod"] = row["Kod"].ToString();
-                            satir["Isim"] = row["Isim"].ToString();
-                            satir["Tutar"] = Convert.ToDecimal(row["Tutar"]);
-                            satir["Tur"] = row["Tur"].ToString();
-                            anaForm.dtKasaHareketleri.Rows.Add(satir);
-
-                            int SonEklenenID = Convert.ToInt32(anaForm.dtKasaHareketleri.Rows[anaForm.dtKasaHareketleri.Rows.Count - 1]["ID"]);
-
-                            Sorgu.Parameters.Clear();
-                            Sorgu.CommandType = System.Data.CommandType.Text;
-                            Sorgu.CommandText = "Delete From RestaurantOdemeKaydet Where KasaHareketID = @KasaHareketID";
-                            Sorgu.Parameters.AddWithValue("@KasaHareketID", SonEklenenID);
-                            Sorgu.ExecuteNonQuery();
-
-                            foreach (DataRow detayrow in anaForm.dtKalemler.Rows)
-                            {
-                                decimal miktar = Convert.ToDecimal(detayrow["OdenecekMiktar"]);
-
-
-                                if (Convert.ToDecimal(detayrow["OdenecekMiktar"]) > 0)
-                                {
-                                    Sorgu.Parameters.Clear();
-                                    Sorgu.CommandType = System.Data.CommandType.Text;
-                                    Sorgu.CommandText = "Insert Into RestaurantOdemeKaydet (KasaHareketID,KalemID,Miktar) values (@KasaHareketID,@KalemID,@Miktar)";
-                                    Sorgu.Parameters.AddWithValue("@KasaHareketID", SonEklenenID);
-                                    Sorgu.Parameters.AddWithValue("@KalemID", Convert.ToInt32(detayrow["ID"]));
-                                    Sorgu.Parameters.AddWithValue("@Miktar", Convert.ToDecimal(detayrow["OdenecekMiktar"]));
-                                    Sorgu.ExecuteNonQuery();
-                                    detayrow["OdenecekMiktar"] = "0";
-                                }
-                            }
-                            TutarHesapla();
-                            anaForm.dtKalemler.AcceptChanges();
+                            // As in the other branch, this pass only totals the payments by Tur.
                             if (Convert.ToString(row["Tur"]) != "Indirim" && Convert.ToString(row["Tur"]) != "Veresiye")
                             {
                                 if (Convert.ToString(row["Tur"]) == "Kasa")
@@ -600,9 +518,8 @@
                                 VeresiyeOdeme = VeresiyeOdeme + Convert.ToDecimal(row["Tutar"]);
                             }
                         }
-                        // Here the invoice window opens after the payment rows were copied and
-                        // linked. Besides both numbers, it also requires a belgetipi greater than
-                        // 0.
+                        // The invoice window opens before any payment is stored. Besides both
+                        // numbers, it also requires a belgetipi greater than 0.
                         if (anaForm.txtFaturayaAktar.Checked)
                         {
                             // Eğer Seçilmiş ise Fatura bilgileri eklenecek bölüm.
@@ -620,6 +537,7 @@
                             }
                             else
                             {
+                                // No payment has been stored yet, so there is nothing to undo.
                                 MessageBox.Show("Tüm Bilgileri Giriniz...");
                                 return;
                             }
@@ -651,8 +569,8 @@
 
                                 gWindow.BringToFront();
                                 gWindow.ShowDialog();
-                                // An incomplete window here ends the sale: the copied payment rows
-                                // are dropped and the method returns.
+                                // An incomplete window here ends the sale: the method returns with
+                                // no payment stored.
                                 if (gWindow.verginumarasi.Trim().Length > 0 && gWindow.faturanumarasi.Trim().Length > 0 && gWindow.belgetipi > 0)
                                 {
                                     TCKN_VKN = gWindow.verginumarasi;
@@ -664,18 +582,14 @@
                                 {
                                     gWindow.Dispose();
                                     MessageBox.Show("Tum Alanları Doldurunuz");
-                                    anaForm.dtKasaHareketleri.Rows.Clear();
-                                    KasaHareketYukle();
                                     return;
                                 }
                             }
                             // EĞER OPSİYONEL BİR ŞEKİLDE FATURA BİLGİLERİ DOLDURULMAK İSTENMEZ İSE İŞLEM İPTAL EDİLİYOR. BÖYLECE SONRAKİ İŞLEMLERDE FATURA BİLGİSİ İSTENMEZ.
                             else
                             {
-                                // On Cancel, invoicing is turned back off and the copied payment
-                                // rows are dropped before the method returns.
-                                anaForm.dtKasaHareketleri.Rows.Clear();
-                                KasaHareketYukle();
+                                // On Cancel, invoicing is turned back off before the method
+                                // returns; no payment has been stored yet.
                                 anaForm.txtFaturayaAktar.Checked = false;
                                 anaForm.fislimiti = false;
 
@@ -684,6 +598,10 @@
                             }
 
                         }
+                        // Every question is answered by now, so the payments can be stored before
+                        // the sale goes to the device.
+                        YazarKasaOdemeleriniKaydet();
+
                         // DURUMA GÖRE YAZARKASA İLE İLETİŞİME GEÇİLMESİ SAĞLANAN KISIM. 1- FATURA KESİLECEK  2- FİŞ YAZDIRILACAK
                         if (anaForm.txtFaturayaAktar.Checked)
                         {
@@ -767,6 +685,63 @@
 
         }
 
+        /// <summary>
+        /// Stores the pending payments: each one becomes a cash movement on the sales form, and the
+        /// items still to be paid are linked to it in RestaurantOdemeKaydet. Both register branches
+        /// call this after the last question to the user and before the send, so a sale cancelled
+        /// at a prompt leaves no movement, no link and no zeroed OdenecekMiktar behind.
+        /// </summary>
+        private void YazarKasaOdemeleriniKaydet()
+        {
+            foreach (DataRow row in IngenicoOdemeHareketi.Rows)
+            {
+                DataRow satir = anaForm.dtKasaHareketleri.NewRow();
+                satir["KodID"] = Convert.ToInt32(row["KodID"]);
+                satir["Kod"] = row["Kod"].ToString();
+                satir["Isim"] = row["Isim"].ToString();
+                satir["Tutar"] = Convert.ToDecimal(row["Tutar"]);
+                satir["Tur"] = row["Tur"].ToString();
+                anaForm.dtKasaHareketleri.Rows.Add(satir);
+
+                // This reads back the ID of the row just appended, the last row of
+                // dtKasaHareketleri, to key the item links in RestaurantOdemeKaydet.
+                int SonEklenenID = Convert.ToInt32(anaForm.dtKasaHareketleri.Rows[anaForm.dtKasaHareketleri.Rows.Count - 1]["ID"]);
+
+                // Links already stored for that ID are deleted first, so saving again under the
+                // same ID does not duplicate them.
+                Sorgu.Parameters.Clear();
+                Sorgu.CommandType = System.Data.CommandType.Text;
+                Sorgu.CommandText = "Delete From RestaurantOdemeKaydet Where KasaHareketID = @KasaHareketID";
+                Sorgu.Parameters.AddWithValue("@KasaHareketID", SonEklenenID);
+                Sorgu.ExecuteNonQuery();
+
+                foreach (DataRow detayrow in anaForm.dtKalemler.Rows)
+                {
+                    decimal miktar = Convert.ToDecimal(detayrow["OdenecekMiktar"]);
+
+                    // Only items with a positive amount still to pay are linked; zero and negative
+                    // amounts are skipped.
+                    if (miktar > 0)
+                    {
+                        Sorgu.Parameters.Clear();
+                        Sorgu.CommandType = System.Data.CommandType.Text;
+                        Sorgu.CommandText = "Insert Into RestaurantOdemeKaydet (KasaHareketID,KalemID,Miktar) values (@KasaHareketID,@KalemID,@Miktar)";
+                        Sorgu.Parameters.AddWithValue("@KasaHareketID", SonEklenenID);
+                        Sorgu.Parameters.AddWithValue("@KalemID", Convert.ToInt32(detayrow["ID"]));
+                        Sorgu.Parameters.AddWithValue("@Miktar", miktar);
+                        Sorgu.ExecuteNonQuery();
+                        // The amount is set to 0 after it is written, so it is not linked again to
+                        // the next payment row of the outer loop.
+                        detayrow["OdenecekMiktar"] = "0";
+                    }
+                }
+                // The form's amounts are recomputed after items are settled. AcceptChanges then
+                // commits the zeroed OdenecekMiktar values as the table's current state.
+                TutarHesapla();
+                anaForm.dtKalemler.AcceptChanges();
+            }
+        }
+
 
     }
 }
